A letter set always merges every row its query returns into one RTF document. A large mailing makes one very large document that is slow to build and hard to print in one go. Callers should be able to ask for at most a given number of letters per run through OtherData. Combined with print and record, repeated runs would then work through the rest in batches.

Right now RunLetterSet builds its SQL from the type, opens a forward-only, read-only recordset and walks it with `while (!publicVars.oRS.EOF)`. Each row truncates the filter table, inserts that row's filt_link, calls RunLetter and appends the result to the TemporaryRTF row. Nothing limits how many rows are processed. The only way to make a run smaller is a tighter filter upstream. The OtherData string already carries the options for this routine, such as sortby, print, record and type, so a cap belongs there as well.

I want a "maxletters" key in OtherData. I read it once, next to cInitials, before the loop starts. I parse it with int.TryParse after trimming, and I guard the lookup result with `?? ""`, as the code already does for cTableName. A missing, non-numeric or negative value is treated as 0, and 0 means no cap. That keeps every current caller unchanged, because none of them sends maxletters. The cap goes into the loop condition, and a counter is incremented as the first statement of the body. Another option is to add TOP n to each of the five SQL branches. I prefer the loop condition because the CP branch is a UNION ALL, so TOP would need a wrapping subquery there. Changing the loop also keeps the cap in one place instead of five.

Stopping early is safe. The cursor is forward-only and read-only, so leaving rows unread costs nothing, and publicVars.close() still runs after the loop. The label step and the vstatus cleanup come after the loop and depend on nFirstLetter, l_vstatus, lPrintLabel and cLabelTemplate, which the first row sets. The closing "}}" is still written. Rows past the cap are never touched, so with record=true only the rows actually merged get marked sent. A later run with print=true then filters those rows out and continues with the rest. Without record, a capped run always returns the same first rows in the sort order. I note this in the comment, because batching depends on the sent flag.

Here is an example. With "^type~RM^print~true^record~true^maxletters~50" and 120 unsent slots, the current code merges all 120 letters into one TemporaryRTF row. With the cap, the first run merges 50 and marks those 50 lettersent = 1. The next two runs give 50 and then 20. A value like "maxletters~abc" or "maxletters~0" fails the parse or is zero, so all 120 rows are merged, as today. A query that returns no rows still comes back as "There are no letters to generate", because that check runs before the loop.

A test should pin down three things. First, a cap smaller than the row count produces exactly that many letters, and only that many rows are marked sent when record is true. Second, a cap larger than the row count behaves the same as no cap. Third, a non-numeric cap is ignored. The return format "Success:<link>:<query>" does not change.

@@ -220,6 +220,16 @@
 				return ex2.Message;
 			}
 			string cInitials = GenFunc.QueryOtherData(OtherData, "initials");
+			// maxletters caps how many rows are merged in one run. A missing, non-numeric, zero or
+			// negative value means no cap. Rows past the cap are not read, so with record=true they
+			// stay unmarked and a later run with print=true picks them up. Without record, a capped
+			// run always gives the same first rows of the sort order.
+			int nMaxLetters = 0;
+			if (!int.TryParse((GenFunc.QueryOtherData(OtherData, "maxletters") ?? "").Trim(), out nMaxLetters) || nMaxLetters < 0)
+			{
+				nMaxLetters = 0;
+			}
+			int nLettersDone = 0;
 			string cLabelTemplate = "0";
 			bool lPrintLabel = false;
 			int nFirstLetter = 0;
@@ -230,8 +240,10 @@
 			string cSafeFilterTable = (cFilterTable ?? "").Replace("]", "]]");
 			try
 			{
-			while (!publicVars.oRS.EOF)
-			{
+			// When a cap is set, the loop also stops once nMaxLetters rows have been merged.
+			while (!publicVars.oRS.EOF && (nMaxLetters == 0 || nLettersDone < nMaxLetters))
+			{
+				nLettersDone++;
 				// A non-numeric letter_link throws here. The catch below closes the connection and
 				// rethrows.
 				int nLetter = Convert.ToInt32(publicVars.oRS.Fields["letter_link"].Value.ToString().Trim());
